In the 2D table content control, the up and down buttons only work when exactly one member row is selected. Someone who wants to shift a group of rows has to select and move each one separately. We want every selected member row to move one position together, keeping their order and spacing. The button should be unavailable when a selected row already sits at the edge the group would move towards. Single-row moves should give the same result as now. While one reorder is still being applied, another should not start, because a group takes longer to process.

The limitation sits in two places that agree with each other. CanDownRow and CanUpRow both collect the selected views and return false when `rowViews.Count() != 1`, so any larger selection disables the command. OnDownRow and OnUpRow then take `MemberRows.FirstOrDefault(x => x.IsSelected)` and move only that view. Loosening the predicates alone would be worse than leaving them, because the handler would quietly move the first selected row and ignore the rest.

Take five members A, B, C, D, E with B and C selected, at indices 1 and 2. Today the count is 2, so both predicates return false and nothing can be moved in either direction. With the new predicates, A at index 0 and E at index 4 are unselected, so both commands are available. Moving up gives B, C, A, D, E, and moving down from the starting order gives A, D, B, C, E.

The rule I want for availability is that at least one row is selected and the row at the edge being moved towards is not. For a single selection that is exactly the present rule: up is refused at index 0 and down at `MemberRows.Count - 1`. For a group it means the block moves whole or not at all. The `Any` check comes first, so an empty list never reaches the indexer, and the surrounding catch that turns an exception into false stays as it is.

Another reading would let rows already at the edge stay put while the others close up behind them. I am not taking it, because it changes the gaps between the selected rows: with A and C selected, an upward press would leave A at 0 and bring C next to it. Pressing down afterwards would not restore the old arrangement. Refusing the move keeps up and down as inverses of each other, which is easier to understand and to check.

Order of processing matters as soon as there is more than one row. If C moves up before B, the list becomes A, C, B, D, E, and then moving B from index 2 to 1 puts it back to A, B, C, D, E, with no net effect. So the row leading in the direction of travel has to go first: top to bottom for up, bottom to top for down. The selection comes out of MemberRows in ascending order, so reversing it for a positive offset is enough.

The link needs more care than the views. Today each handler moves one RowParams entry and then calls TryAppliedLink with a TableMoveUpArgs or TableMoveDownArgs for that single item. Those argument types take one item, and what the link reads from the table while it runs still has to be checked. Moving all rows first and then running the links would present each one with a table in which later rows have already shifted. I prefer to move one row, await its link, and only then touch the next, so that each call sees the state it would see if the user had moved that row alone.

That choice has a cost: the reorder now spans several awaits, and the user interface can take input between them. A second press in the middle could mix two passes and start links side by side. I therefore want a flag that is set for the length of a reorder and consulted by both predicates and by the shared method itself. It is only touched on the interface thread, since the awaits resume there, so it needs no lock. Single-row moves are affected too, in that a press made while the link is running no longer does anything.

Because the predicates now depend on that flag, the buttons could stay grey after the work ends, until something else prompts a fresh query. Calling RaiseCanExecuteChanged on both commands when the reorder finishes deals with that. It belongs to the same RelayCommand type the control already uses, so nothing new has to be imported.

Between awaits MemberRows itself may also change. The property has a setter, and a content refresh triggered by the link would probably put a new collection of views in place. If I held on to the original view objects, IndexOf would give -1 for every remaining row and the group would be left half moved. I hold the underlying Row objects instead and look up the current view for each by reference just before moving it.

The same lookup gives a place for a bounds check. ObservableCollection.Move takes the item out before inserting it, so a target of -1 would throw after the row has already gone from the list. The predicate excludes that at the start, but the list could have shrunk by the time a later row is reached. Skipping a row whose index or target is out of range costs one condition and avoids losing an entry.

The waiting message is also worth a thought. At present it is sent after the single view move and cleared after the await. For a group I want one message around the whole run, not one per row, which would flicker. It therefore goes out just before the first row moves, in the same synchronous stretch of work. Clearing it belongs in a finally, together with resetting the flag, because an exception in a later step would otherwise leave the message up and reordering switched off for good.

The two handlers are almost line for line the same, differing in the sign of the offset and in the argument type. Writing the loop twice would double the chance of getting the order wrong in one of them, so both delegate to one method that takes the offset. Error handling stays as it is: a link failure is logged with the same text per row, and the remaining rows carry on, while other exceptions are still swallowed. Scrolling follows only the leading row, since that is the end of the block most likely to leave the visible part of the grid.

Nothing changes for the code that uses the control. Table2dParamCtlNew constructs it with a template, a group and a table parameter and looks it up by type, and the constructor signature and command properties keep their shape. The comments do need attention: the summaries that say exactly one row must be selected become false, and the constructor comment credits the reorder predicates with tooltip updates that CanUpRow and CanDownRow do not make.

A test should pin down the resulting order in both MemberRows and RowParams for an adjacent pair, for a split selection such as B and D, and for a single row, in both directions. B and D moved up should give B, A, D, C, E. It should check that a selection touching the edge disables only that direction, that selecting every row disables both, and that the link runs once per row in leading-first order. A last case should hold the link open and confirm that a second press changes nothing until it completes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which rows a 2D table parameter holds. The left grid lists candidate rows
  * built by GetUsableRowItems, and the right grid lists the table's current RowParams. Commands
- * move selected rows between the two collections, reorder member rows, and hide candidates already
+ * move selected rows between the two collections, shift the selected member rows up or down
+ * together, and hide candidates already
  * used in the block. Moves and reorders hand the change to ComplexLinkService.TryAppliedLink on a
  * background task. The constructor builds the commands, binds the buttons and calls
  * InitContentCtl. Loaded and Unloaded re-register the sort-column-id messenger callback and the
@@ -44,6 +45,11 @@
 		private ObservableCollection<ParamRowView> _memberRows = new ObservableCollection<ParamRowView>();
 		private bool _isUsableSelectedAll;
 		private bool _isSelectedAll;
+		/// <summary>
+		/// True from the first row move of a reorder until its last link has finished. Only used on
+		/// the UI thread.
+		/// </summary>
+		private bool _isReordering;
 		private string _moveToRightTip;
 		private string _moveToLeftTip;
 
@@ -164,8 +170,9 @@
 			SelectCommand = new RelayCommand(OnSelect);
 			UsableSelectAllCommand = new RelayCommand(OnUsableSelectAll);
 			UsableSelectCommand = new RelayCommand(OnUsableSelect);
-			// The move and reorder commands carry CanExecute predicates that also update the
-			// tooltip text as a side effect.
+			// All four commands carry CanExecute predicates. Those of the two move commands also
+			// update the tooltip text as a side effect; those of the two reorder commands also
+			// refuse while a reorder is still running.
 			MoveToRightCommand = new RelayCommand(OnMoveToRight, CanMoveToRight);
 			MoveToLeftCommand = new RelayCommand(OnMoveToLeft, CanMoveToLeft);
 			UpRowCommand = new RelayCommand(OnUpRow, CanUpRow);
@@ -239,40 +246,35 @@
 		}
 
 		/// <summary>
-		/// Enabled only when exactly one member row is selected and it is not the last one. With 5
-		/// rows and index 4 selected, it returns false. Any exception disables the command instead
-		/// of propagating.
+		/// Enabled when at least one member row is selected, the last row is not among them and no
+		/// reorder is running. With 5 rows, indices 1 and 2 selected return true, 1 and 4 return
+		/// false. Any exception disables the command instead of propagating.
 		/// </summary>
 		private bool CanDownRow()
 		{
 			try
 			{
-				IEnumerable<ParamRowView> rowViews = MemberRows.Where(x => x.IsSelected);
-				if (rowViews.Count() != 1)
+				if (_isReordering || !MemberRows.Any(x => x.IsSelected))
 					return false;
-				if (MemberRows.IndexOf(rowViews.FirstOrDefault()) == (MemberRows.Count - 1))
+				return !MemberRows[MemberRows.Count - 1].IsSelected;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Mirror of CanDownRow: at least one selected row, and the row at index 0 must not be
+		/// selected.
+		/// </summary>
+		private bool CanUpRow()
+		{
+			try
+			{
+				if (_isReordering || !MemberRows.Any(x => x.IsSelected))
 					return false;
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of CanDownRow: exactly one selected row, and it must not be at index 0.
-		/// </summary>
-		private bool CanUpRow()
-		{
-			try
-			{
-				IEnumerable<ParamRowView> rowViews = MemberRows.Where(x => x.IsSelected);
-				if (rowViews.Count() != 1)
-					return false;
-				if (MemberRows.IndexOf(rowViews.FirstOrDefault()) == 0)
-					return false;
-				return true;
+				return !MemberRows[0].IsSelected;
 			}
 			catch (Exception)
 			{
@@ -476,75 +478,83 @@
 		}
 
 		/// <summary>
-		/// Moves the first selected view and the RowParams entry at the same index. This relies on
-		/// MemberRows and RowParams staying aligned index for index. Errors in the background link
-		/// are logged; any other exception is swallowed.
+		/// Moves all selected member rows one position down.
 		/// </summary>
 		private async void OnDownRow()
 		{
+			await MoveSelectedRows(1);
+		}
+
+		/// <summary>
+		/// Moves each selected view and the RowParams entry at the same index by offset, which is
+		/// -1 for up and 1 for down. This relies on MemberRows and RowParams staying aligned index
+		/// for index. Each row is linked before the next one moves, so every link sees the table as
+		/// it is after a single move. Errors in the background link are logged; any other exception
+		/// is swallowed.
+		/// </summary>
+		private async Task MoveSelectedRows(int offset)
+		{
 			try
 			{
-				var rowView = MemberRows.FirstOrDefault(x => x.IsSelected);
-				if (rowView == null)
+				var rows = MemberRows.Where(x => x.IsSelected).Select(x => x.Row).ToList();
+				if (_isReordering || rows.Count == 0)
 					return;
-				var index = MemberRows.IndexOf(rowView);
-				var selectIndex = RowDataGrid.SelectedIndex;
-				MemberRows.Move(index, index + 1);
-				DataGridHelper.RefreshSingleRowIndex(RowDataGrid, index);
-				RowDataGrid.ScrollIntoView(rowView);
-				var item = CurrentTableParam.RowParams[index];
-				CurrentTableParam.RowParams.Move(index, index + 1);
-				SendWaittingMsg(true);
-				await Task.Factory.StartNew(() =>
+				// The leading row goes first, otherwise neighbouring selected rows would only swap
+				// with each other. Rows 1 and 2 move up as 1 to 0, then 2 to 1.
+				if (offset > 0)
+					rows.Reverse();
+				_isReordering = true;
+				try
 				{
-					try
+					SendWaittingMsg(true);
+					foreach (var row in rows)
 					{
-						ComplexLinkService.Instance.TryAppliedLink(CurrentTemplate, new TableMoveDownArgs(CurrentTableParam, item));
+						// Looked up again for every row, since the views may have been rebuilt
+						// while the previous link was running.
+						var rowView = MemberRows.FirstOrDefault(x => ReferenceEquals(x.Row, row));
+						var index = MemberRows.IndexOf(rowView);
+						var targetIndex = index + offset;
+						if (index < 0 || targetIndex < 0 || targetIndex >= MemberRows.Count)
+							continue;
+						MemberRows.Move(index, targetIndex);
+						DataGridHelper.RefreshSingleRowIndex(RowDataGrid, index);
+						if (ReferenceEquals(row, rows[0]))
+							RowDataGrid.ScrollIntoView(rowView);
+						var item = CurrentTableParam.RowParams[index];
+						CurrentTableParam.RowParams.Move(index, targetIndex);
+						await Task.Factory.StartNew(() =>
+						{
+							try
+							{
+								if (offset > 0)
+									ComplexLinkService.Instance.TryAppliedLink(CurrentTemplate, new TableMoveDownArgs(CurrentTableParam, item));
+								else
+									ComplexLinkService.Instance.TryAppliedLink(CurrentTemplate, new TableMoveUpArgs(CurrentTableParam, item));
+							}
+							catch (Exception ex)
+							{
+								Logger.Error("TableParamCtl.BtnUpRow_OnClick", ex);
+							}
+						});
 					}
-					catch (Exception ex)
-					{
-						Logger.Error("TableParamCtl.BtnUpRow_OnClick", ex);
-					}
-				});
-				SendWaittingMsg(false);
+				}
+				finally
+				{
+					_isReordering = false;
+					SendWaittingMsg(false);
+					UpRowCommand.RaiseCanExecuteChanged();
+					DownRowCommand.RaiseCanExecuteChanged();
+				}
 			}
 			catch (Exception)
 			{ }
 		}
 		/// <summary>
-		/// Same as OnDownRow but one position up. CanUpRow keeps index 0 from reaching Move with
-		/// -1.
+		/// Same as OnDownRow but one position up.
 		/// </summary>
 		private async void OnUpRow()
 		{
-			try
-			{
-				var rowView = MemberRows.FirstOrDefault(x => x.IsSelected);
-				if (rowView == null)
-					return;
-				var index = MemberRows.IndexOf(rowView);
-				var selectIndex = RowDataGrid.SelectedIndex;
-				MemberRows.Move(index, index - 1);
-				DataGridHelper.RefreshSingleRowIndex(RowDataGrid, index);
-				RowDataGrid.ScrollIntoView(rowView);
-				var item = CurrentTableParam.RowParams[index];
-				CurrentTableParam.RowParams.Move(index, index - 1);
-				SendWaittingMsg(true);
-				await Task.Factory.StartNew(() =>
-				{
-					try
-					{
-						ComplexLinkService.Instance.TryAppliedLink(CurrentTemplate, new TableMoveUpArgs(CurrentTableParam, item));
-					}
-					catch (Exception ex)
-					{
-						Logger.Error("TableParamCtl.BtnUpRow_OnClick", ex);
-					}
-				});
-				SendWaittingMsg(false);
-			}
-			catch (Exception)
-			{ }
+			await MoveSelectedRows(-1);
 		}
 
 		/// <summary>
